An uploader that has finished one item keeps reporting that item's outcome after it is given a different `ShareItem`: `Status` still says `Uploaded` or `Error`, and `Link` and `ID` still point at the old share. A host that reuses an uploader can show the wrong link or act on the wrong remote entry.

Once an upload has ended, giving the uploader another item, or none, should leave it at `NotUploaded` with no link and no leftover ID. An ID the caller sets for the next item after the upload ended must survive. First-time setup and runs still in progress must behave as today.

`Status`, `ID`, `Link` and `ShareItem` are four independent auto-properties today. Nothing connects them, although three of them describe what happened to the fourth. When `ShareItem` is assigned, only that one value changes, and whatever the previous upload wrote into the others stays where it is. The object then claims a result for an item that has never been sent anywhere.

Take an uploader holding item A, with `ID` at "a1", `Link` at "link-a" and `Status` at `Uploaded`. The host assigns item B. With the present properties it now reads `Uploaded`, "a1" and "link-a" next to item B. If B is then uploaded and fails before a link is written, `Status` becomes `Error` while `Link` still offers A's address. An update or delete that relies on `ID` probably goes to A's entry as well, which is the costlier mistake.

The cause sits in this class, so I want the repair here too. The header says the actual uploading, updating and deleting are left to subclasses, so one alternative is to have each subclass wipe the old values when it starts a run. That repeats the same rule in every one of them, and it still leaves the wrong state readable between the assignment and the start of the run. The moment the item is replaced is the moment the old result stops being true, and the `ShareItem` setter is the only place that sees it.

What must not happen is that ordinary setup loses values. A caller may fill a new uploader in any order, for example `Status`, `Link` and `ID` first and `ShareItem` last, to describe something that was shared earlier. So the setter reacts only when there was an item before and the new value is a different one. The first assignment, from null to A, clears nothing, and assigning A again while it is already held clears nothing either. I compare by reference, because a different object is what signals a new job here, and I do not want to depend on how `ShareItem` may define equality.

The second condition is that the run has ended. I count `Uploaded` and `Error` as ended, since both are verdicts on a particular item. With `NotUploaded` there is no verdict to withdraw, and any `ID` or `Link` present was probably put there on purpose. With `Uploading`, a run is under way and its state belongs to the code carrying it out; resetting it to `NotUploaded` from a property setter would misreport work that is still going on. So swapping the item mid-run keeps behaving as it does now, odd as that practice is.

`ID` needs more care than the other two, because it is both an output and an input. An upload leaves an ID behind, but a caller who wants to update or delete an existing entry has to supply one. A plausible loop sets `ID` for the next entry, then `ShareItem`, then runs the action. If the item setter wiped `ID` unconditionally, that loop would work for the first entry and lose the ID from the second one on. That would swap one bug for a worse one.

So I remember whether the held ID belongs to the finished run. When `Status` is set to `Uploaded` or `Error`, the ID held at that point is marked as that run's. Any later assignment to `ID` removes the mark, whatever the value, even the same string again. On replacement only a marked ID is dropped. In the loop above, finishing A marks "a1", assigning "b7" unmarks it, and assigning item B then gives `NotUploaded`, a null `Link` and "b7" still in place. Without the explicit assignment, `ID` becomes null, as it is on a fresh uploader.

This relies on a subclass writing `ID` before it sets the final status, which is the natural order but still has to be checked in each one. If one of them sets `Uploaded` first and `ID` second, the late ID looks like a caller's choice and is carried over to the next item, exactly as happens today. That is a missed improvement and not a regression, and swapping two assignments in that subclass would settle it. `Link` has no such dependency: it describes a shared item and is purely a result, so it is always cleared along with the status.

Two consequences are visible to callers. Assigning null to `ShareItem` after a finished upload now clears the result too, so a host that drops the item and reads `Link` afterwards has to read it first. I prefer that to keeping the result: with the item gone, the next assignment would start from null and look like first-time setup, and the stale values would slip through again. Likewise, a host that reuses an uploader to describe a past share has to set `Status` and `Link` after the item, not before.

Some things I leave alone deliberately. `ActionType` is an instruction from the caller and not an outcome, so it stays whatever it was. Changing the contents of the same `ShareItem` object is not detected, because the setter is never called. The property names, types and public accessors remain as they are, so code that reads or assigns them still compiles. The backing fields and the two helpers are private, so subclasses gain nothing they have to implement.

The comments need to follow. The header calls these plain settable properties, which stops being accurate once one of them affects others. The remark beside `NotUploaded` explains only how a new uploader starts, so it should also mention the return to that state. The summaries on `Status`, `ID`, `Link` and `ShareItem` should state the rule where somebody setting them will read it, especially that an ID for the next item has to be set after the previous run has ended.

A test needs only a small concrete subclass with empty overrides. It should pin that A to B after `Uploaded` gives `NotUploaded`, null and null, and the same after `Error`; that "b7" assigned after the end of the run survives the switch; that A to null clears the result; that assigning A again keeps everything; that a first assignment keeps values set beforehand; and that a switch during `Uploading` leaves `Status`, `ID` and `Link` untouched. The "b7" case matters most, because a simpler implementation would pass all the others and break it.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for uploaders that share an item to a destination. It holds the credentials, auth
- * token, item, target and status as plain settable properties. Authorizing, uploading, updating
+ * token, item, target and status as settable properties. Replacing the item once an upload has
+ * ended clears the status, link and ID which that upload left. Authorizing, uploading, updating
  * and deleting, each in a blocking and an async form, are left to subclasses. The error,
  * completion, start and progress callbacks are delegate properties, so assigning one replaces any
  * earlier one, and each is null until set.
@@ -23,7 +24,8 @@
             /// <summary>
             /// The members have explicit values, and 0 is NotUploaded, so a new uploader's Status
             /// starts as NotUploaded. In the same way, ActionType starts as Create and
-            /// StorageDestination as the destination numbered 0.
+            /// StorageDestination as the destination numbered 0. Status also returns to
+            /// NotUploaded when the item of a finished upload is replaced.
             /// </summary>
             NotUploaded = 0,
             Uploading = 1,
@@ -54,14 +56,45 @@
         #endregion user
 
         #region Media Information
-        public UploaderBase.enuStatus Status { get; set; }
-
-        public string ID { get; set; }
+        private UploaderBase.enuStatus status;
+        private string id;
+        private bool idIsFromFinishedRun;
+
+        /// <summary>
+        /// Status of the current ShareItem. Uploaded and Error end a run; the ID held at that
+        /// moment is taken to be the one of that run.
+        /// </summary>
+        public UploaderBase.enuStatus Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                if (HasFinished(value))
+                {
+                    idIsFromFinishedRun = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ID of the shared item. To keep an ID meant for the next ShareItem, set it after the
+        /// previous run has ended; an ID left by that run is cleared with the item.
+        /// </summary>
+        public string ID
+        {
+            get { return id; }
+            set
+            {
+                id = value;
+                idIsFromFinishedRun = false;
+            }
+        }
 
         public bool IsPrivate { get; set; }
 
         /// <summary>
-        /// Link of Shared Item
+        /// Link of Shared Item. Cleared when the item of a finished upload is replaced.
         /// </summary>
         public string Link { get; set; }
         /// <summary>
@@ -83,7 +116,27 @@
         #endregion
 
         #region ShareItem
-        public ShareItem ShareItem { get; set; }
+        private ShareItem shareItem;
+
+        /// <summary>
+        /// Item to share. Replacing it with another item, or with null, after its upload has
+        /// ended clears the result of that upload. The first item assigned clears nothing.
+        /// </summary>
+        public ShareItem ShareItem
+        {
+            get { return shareItem; }
+            set
+            {
+                bool isReplaced = !object.ReferenceEquals(shareItem, null)
+                    && !object.ReferenceEquals(shareItem, value);
+
+                shareItem = value;
+                if (isReplaced)
+                {
+                    ClearFinishedRun();
+                }
+            }
+        }
         #endregion
 
         public UploaderBase.enuAction ActionType { get; set; }
@@ -118,6 +171,32 @@
         public abstract void DeleteAsync();
         #endregion
 
+        #region Private Functions
+        private static bool HasFinished(UploaderBase.enuStatus value)
+        {
+            return value == enuStatus.Uploaded || value == enuStatus.Error;
+        }
+
+        /// <summary>
+        /// Clears what a finished run left behind. A run in progress is not touched, and neither
+        /// is an ID that was set after the run ended.
+        /// </summary>
+        private void ClearFinishedRun()
+        {
+            if (!HasFinished(status))
+            {
+                return;
+            }
+
+            status = enuStatus.NotUploaded;
+            Link = null;
+            if (idIsFromFinishedRun)
+            {
+                ID = null;
+            }
+        }
+        #endregion
+
         #region Dispose Object
         /// <summary>
         /// Dispose releases nothing itself; it only tells the garbage collector to skip
